Showing and hiding dialogs breaks when calls overlap or the game is paused. A dialog closed while time scale is zero never finishes fading out, so it stays on screen. Hiding the same dialog twice, for example through two quick presses of OK, starts two fades and two destroys and can run the OK callback twice. Showing a dialog again while it fades out does not stop the pending destroy, so the dialog vanishes and the curtain stays up. Overlapping fades should replace each other cleanly, and a closing dialog should stop taking input and finish even during a pause.

Show turns on the shared curtain, activates the dialog and starts a LeanTween value tween from 0 to 1 over 0.15 seconds that writes into the dialog's CanvasGroup alpha. That tween is marked with setIgnoreTimeScale(true), and the comment says so it also plays while paused. Hide adds the dialog to listHidingDialog and starts a tween from 1 to 0. On completion that tween removes the dialog from the list and destroys it. Hide then walks the siblings under the same parent and turns the curtain off if every child is in the hiding list.

The first weakness is that the fade out lacks setIgnoreTimeScale. The fade in was built to survive a pause, but the fade out was not. If a dialog is opened and closed while Time.timeScale is 0, Hide still lists it as hiding and the sibling check may turn the curtain off. The tween does not advance, though, so the dialog stays at alpha 1 and is not destroyed while the pause lasts. It also stays in listHidingDialog for as long as the pause lasts.

The second weakness is re-entry. Nothing stops Hide from running twice on the same dialog. Each call adds another list entry and another tween, and each completion calls Destroy(dialog.gameObject) and removes one entry. If the second call comes a few frames after the first, its completion runs after the object is gone. The dialog keeps full input during the fade, so the OK button in CreateDialogOK can be pressed twice. Each press calls Hide and then okAction, though the callers shown pass no action there. That is exactly how a double Hide happens.

The third weakness is Show during a fade out. Show starts its own 0 to 1 tween but leaves the hide tween running. Both write into the same alpha every frame until the hide tween completes and destroys the dialog. Show has already turned the curtain back on, and Hide did its sibling check earlier. The curtain is then left up with nothing in front of it. Show followed by Hide before the fade in ends has a milder form of the same problem, since two tweens fight over alpha for a moment.

All three come from one cause. Each fade is fire and forget, and the controller has no record of which fade is running on which dialog. So I want one place that starts a fade, cancels whatever fade was running on that dialog before, and always ignores time scale. I am adding a private Fade(dialog, cg, fromAlpha, toAlpha, onDone) method next to InitAfterCreate. It uses a dictionary from the dialog's Transform to the id of its running tween. Before it starts a new tween, it cancels the stored one with LeanTween.cancel(dialog.gameObject, id). It sets the alpha to the start value, starts the tween with setIgnoreTimeScale(true), and stores the new id. On completion it drops the dictionary entry only if the entry still holds its own id, then calls onDone.

The code suggests a shorter way: LeanTween.cancel(dialog.gameObject), which cancels every tween on the object. I reject it because dialogs such as DialogTutorial probably run their own LeanTween animations on their root object, and a blanket cancel would kill those too. Cancelling by id touches only the fade. A const FadeDuration replaces the literal 0.15f that now lives in one place, so both directions stay the same length by construction.

Hide gains an early return when the dialog is already in listHidingDialog. The running fade then keeps going and only one destroy is ever queued. Before the fade starts, Hide sets the CanvasGroup's interactable and blocksRaycasts to false. A dialog on its way out then takes no pointer events, which is the direct fix for the double press on OK. The UI raycaster honours blocksRaycasts, so this holds even if btnOK is a custom button and not a Selectable. Hide fades from the current cg.alpha instead of a fixed 1. A dialog hidden halfway through its fade in no longer jumps to full alpha first. For a fully shown dialog the start is still 1. The sibling check and the curtain logic stay as they are, and so does the comment with the two-dialog example.

Show now checks listHidingDialog.Remove(dialog). If the dialog was fading out, it is taken back. Fade cancels the hide tween, and its completion does not run, so the destroy never happens. The fade in starts from the alpha the dialog had reached. Otherwise Show fades from 0 as before. Show always restores interactable and blocksRaycasts, so a dialog taken back from a hide works again. The curtain is turned on at the top of Show, so a Hide that had turned it off is undone.

Two examples show the difference. With the game paused, a settings dialog that is shown and then hidden today stays visible at alpha 1 until the pause ends, with the curtain already off. With the change it fades to 0 in 0.15 unscaled seconds and is destroyed. In the second example Hide runs and Show follows a few frames later, with alpha part way down. Today two tweens fight, the dialog is destroyed at the 0.15 second mark, and the curtain stays on. With the change the hide tween is cancelled, the dialog leaves the hiding list, and alpha climbs from its current value back to 1 over 0.15 seconds. The dialog and the curtain both stay.

There are edge cases. The completion callback captures the local id, which has to be initialised to 0 first so the compiler accepts the capture. The id check in the completion matters because a completed tween must not remove the entry of a newer tween that replaced it. If a dialog is destroyed by someone else mid-fade, LeanTween probably drops the tween without completing it. The dictionary then keeps a key for a dead Transform. That is a small leak I accept, because the common path always goes through the completion. Setting alpha to the start value at once also prevents one frame at full alpha before the first update in Show.

The callers keep working unchanged. CombatCrl, TutorialCrl, InventoryView and the others still call Show and Hide with a Transform and get the same fade, curtain and destroy. GlobalController hides a container it created, possibly without showing it. Its CanvasGroup alpha is the default 1, so the fade from current alpha behaves just as the fixed 1 did. InitAfterCreate keeps adding the CanvasGroup. MapInfoView probably relies on that component being there, and nothing about it changes.

Some comments need updating to stay true. The file header now says that both fades ignore time scale, that a hiding dialog stops taking input, that a second Hide is ignored, and that Show during a fade out cancels the destroy. The comment in Show moves with the logic and explains where the fade in starts. The comment on the OK action in CreateDialogOK now notes that okAction runs at most once per dialog, since Hide cuts input.

A test should pin down four things. First, with Time.timeScale at 0, Show then Hide must destroy the dialog after the fade. Second, calling Hide twice must destroy it once and leave listHidingDialog empty. Third, Show during a fade out must keep the dialog alive, fully opaque and interactable, with the curtain on. Fourth, two dialogs under the layer must still keep the curtain on after the first is hidden and turn it off after the second.

@@ -2,9 +2,11 @@
  * Builds dialogs from Resources prefabs, or from a given sample, and parents them under one dialog
  * layer. A shared curtain object is shown behind them while they fade in and out. Each Create
  * method passes its copy through InitAfterCreate, which adds the CanvasGroup that Show and Hide
- * animate. Start must locate the layer before any dialog is created. Hide destroys a dialog when
- * its fade ends and tracks fading dialogs, so the curtain goes off only when no other dialog under
- * the same parent remains.
+ * animate. Start must locate the layer before any dialog is created. Both fades ignore time scale,
+ * so they finish while the game is paused, and a new fade on a dialog replaces the one running on
+ * it. Hide destroys a dialog when its fade ends and tracks fading dialogs, so the curtain goes off
+ * only when no other dialog under the same parent remains. A hiding dialog takes no input, a second
+ * Hide on it is ignored, and Show on it while it fades out cancels the pending destroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,9 @@
 
 	Transform dialogLayer;
 
+	// Length of the fade in and of the fade out, in unscaled seconds.
+	const float FadeDuration = 0.15f;
+
 	void Start()
 	{
 		// The layer is the first object carrying the DialogLayer tag.
@@ -43,18 +48,30 @@
 		dialog.gameObject.SetActive(true);
 
 		CanvasGroup cg = dialog.GetComponent<CanvasGroup>();
-		// The 0.15 s fade ignores time scale, so it also plays while the game is paused.
-		LeanTween.value(dialog.gameObject, 0f, 1f, 0.15f)
-			.setOnUpdate((float newAlpha) =>
-			{
-				cg.alpha = newAlpha;
-			})
-			.setIgnoreTimeScale(true);
+		// A dialog that is still fading out is taken back: its pending destroy is cancelled and it
+		// fades in from the alpha it has reached. Any other dialog fades in from 0.
+		float fromAlpha = 0f;
+		if (listHidingDialog.Remove(dialog))
+		{
+			fromAlpha = cg.alpha;
+		}
+		cg.interactable = true;
+		cg.blocksRaycasts = true;
+
+		// The fade ignores time scale, so it also plays while the game is paused.
+		Fade(dialog, cg, fromAlpha, 1f, null);
 	}
 
 	List<Transform> listHidingDialog = new List<Transform>();
 	public void Hide(Transform dialog)
 	{
+		// A dialog that is already fading out keeps its running fade; a second Hide would only
+		// queue a second destroy for the same object.
+		if (listHidingDialog.Contains(dialog))
+		{
+			return;
+		}
+
 		// The dialog is listed as hiding before the sibling check below, so it does not count as
 		// still showing. It leaves the list and is destroyed when its fade completes. Example:
 		// with two dialogs under the layer, hiding one keeps the curtain, and hiding the second
@@ -62,17 +79,19 @@
 		listHidingDialog.Add(dialog);
 		Transform parent = dialog.parent;
 
+		// Input is cut at once, so nothing on the dialog can be pressed again while it fades out.
 		CanvasGroup cg = dialog.GetComponent<CanvasGroup>();
-		LeanTween.value(dialog.gameObject, 1f, 0f, 0.15f)
-			.setOnUpdate((float newAlpha) =>
-			{
-				cg.alpha = newAlpha;
-			})
-			.setOnComplete(() =>
-			{
-				listHidingDialog.Remove(dialog);
-				Destroy(dialog.gameObject);
-			});
+		cg.interactable = false;
+		cg.blocksRaycasts = false;
+
+		// Like the fade in, the fade out ignores time scale, so a dialog closed during a pause
+		// still goes away. It starts from the current alpha, which matters if the fade in has not
+		// finished yet.
+		Fade(dialog, cg, cg.alpha, 0f, () =>
+		{
+			listHidingDialog.Remove(dialog);
+			Destroy(dialog.gameObject);
+		});
 
 		bool another_dialog_on_the_same_parent_is_showing = false;
 		foreach (Transform child in parent)
@@ -100,6 +119,44 @@
 		return dialog;
 	}
 
+	// Id of the fade tween currently running on each dialog, so that a new fade replaces it
+	// instead of fighting it for the alpha. Other tweens on the dialog are left alone.
+	Dictionary<Transform, int> dicFadeId = new Dictionary<Transform, int>();
+
+	void Fade(Transform dialog, CanvasGroup cg, float fromAlpha, float toAlpha, Action onDone)
+	{
+		int runningId;
+		if (dicFadeId.TryGetValue(dialog, out runningId))
+		{
+			// A cancelled fade does not complete, so its onDone (such as a destroy) never runs.
+			LeanTween.cancel(dialog.gameObject, runningId);
+			dicFadeId.Remove(dialog);
+		}
+
+		cg.alpha = fromAlpha;
+		int id = 0;
+		id = LeanTween.value(dialog.gameObject, fromAlpha, toAlpha, FadeDuration)
+			.setOnUpdate((float newAlpha) =>
+			{
+				cg.alpha = newAlpha;
+			})
+			.setOnComplete(() =>
+			{
+				int currentId;
+				if (dicFadeId.TryGetValue(dialog, out currentId) && currentId == id)
+				{
+					dicFadeId.Remove(dialog);
+				}
+				if (onDone != null)
+				{
+					onDone();
+				}
+			})
+			.setIgnoreTimeScale(true)
+			.id;
+		dicFadeId[dialog] = id;
+	}
+
 	void InitAfterCreate(GameObject dialog)
 	{
 		// Adds the CanvasGroup that Show and Hide fade, then parents the dialog to the layer found
@@ -140,7 +197,8 @@
 			UnityEngine.Object.Instantiate(ResLoader.Ins.Load<GameObject>("Dialogs/DialogOK")).GetComponent<DialogOK>();
 		InitAfterCreate(dialog.gameObject);
 		dialog.content.text = txt;
-		// OK hides the dialog first, then runs okAction if one was given.
+		// OK hides the dialog first, then runs okAction if one was given. Hide cuts the dialog's
+		// input, so okAction runs at most once per dialog.
 		dialog.btnOK.SetAction((object w) =>
 		{
 			Hide(dialog.transform);
